The study's log is hard to trust or act on. A flagged bar appears only as a bare timestamp, a failed measurement only as "Error", and a hold whose forward lows sum to zero has its summary silently left out. Bars that could not be measured still dilute the averages unannounced.

The log should show why each bar was flagged, how price moved after it, what failed and where, and, per hold, when a summary is missing or diluted, with averages over the measured bars. Existing summary lines, and the output of runs that flag nothing, must stay as they are.

The study exists only to be read through its log, so I start from what a reader gets. For every flagged bar the present code writes the candle's time and nothing else. The header comment says that a bar is flagged when its Ask exceeds the average by the given per cent while the Close falls and the average rises, but of those figures only the average Ask and the per cent reach the log, in the closing lines. Someone who wants to check a signal has to go back to the chart and work them out again.

Failures are worse. The forward lookups sit in a try block whose catch takes no exception and logs the word "Error". It names no bar, no time and no cause. The scan stops at CurrentBar-23, and the comment there says this is so that the candle 20 bars ahead still exists, so a failure here is not expected. That is exactly the situation in which the cause is worth keeping.

A failure also affects the numbers. longs rises before the forward candles are read, and the three summary lines divide by longs. A signal that fails therefore adds nothing to the sums but still enlarges the divisor. The existing comment says so openly, yet the log never does, so the averages shrink towards zero without any hint. PF is a ratio of two sums and does not have this particular problem.

The last gap is the silent skip. Each summary line is guarded by longs being nonzero and by its divisor being nonzero. With signals present and a zero divisor, the line for that hold simply does not appear, and a reader cannot tell this from a study that went wrong.

The tempting fix for the averages is to divide by the number of measured signals. I decide against it. Those lines are results that people may compare between runs, and this work is about diagnostics. I leave the three lines alone and add an extra line when a hold has unmeasured signals, giving the coverage and the averages over the measured ones. Both figures are then there, and the difference is explained.

To know the coverage I count per hold: measured1, measured10 and measured20. One failure counter would be shorter, and it would do if every failure happened in the lookups, because those all run before any sum is touched. But if a lookup ever handed back null instead of throwing, the Hold=1 sums could be updated before the Hold=10 arithmetic fails. Whether that can happen still has to be checked, but raising each counter straight after its own sums is right in both cases.

For the cause, I catch Exception and log its type name and message with the signal bar, its time, the last bar of the history and the last forward bar requested. The requested bar is kept in requestedBar, which moves along with the three lookups. I word it as the last bar requested, not the bar that failed, because an error in the later arithmetic would leave it at i + 20. The text still begins with "Error", so a search for that word keeps working, although an exact match on the old message does not. The failure stays contained, and the scan goes on as before.

Take a signal on bar 40 of a 100-bar history whose lookup 20 bars ahead throws. Today the log has the bar's time followed by "Error". Under the new lines the first entry starts with "Signal bar = 40" and carries Ask, threshold, the two closes and the two averages. The warning then says "Error at bar = 40", gives the last requested bar as 60 and the last bar as 99, and ends with the exception. The three numbers alone show that the request lay inside the history.

Now take four signals of which three are measured, with Hold=20 sums of 12 for the highs, 6 for the closes and 3 for the lows. The present summary gives PF=4, avg FH = 3, avg FC = 1.5 and avg FL = -0.75, and it stays as it is. The extra line reports 3 of 4 signals measured, with avg FH = 4, avg FC = 2 and avg FL = -1. The gap between 3 and 4 is pure dilution, which nobody could see before.

For the silent skip, suppose one signal closes at 100 and the next candle has a high of 103, a low of 100 and a close of 102. The Hold=1 lows sum to 0, so today there is no Hold=1 line at all. The new line says that there is no summary because PF has a zero divisor, that 1 of 1 signals was measured, and that avg FH = 3 and avg FC = 2. If no signal was measured, it gives only the coverage, which also keeps the helper from dividing by zero.

I put these cases into one method, LogHoldDiagnostics, called once for each hold. Repeating the branches three times would invite one hold to drift from the others, which is easy with sums named result_signal1 to result_signal6. The calls run after the three summaries, in the same 20, 10, 1 order, and every text carries its hold, so each can be matched to its summary.

I also log one entry for each fully measured signal, with its close moves after 1, 10 and 20 bars. The sums hide whether an average comes from many similar signals or from one extreme bar. This roughly doubles the informational entries per signal, which I accept since signals are meant to be rare. It is written at the informational level, so the warnings stay reserved for the summaries and for problems.

Runs that flag nothing need care. An existing plugin test expects "Buy Signals = 0, avgAsk = 803.4" for this study, so I leave that text alone, and the helper returns at once when there are no signals. Such a run logs exactly what it logs now. A test should pin that silence, the zero-divisor line, and a failing lookup whose warning names the bar and the cause. It should also pin that a fully measured hold with a nonzero divisor gets its summary and no extra line.

@@ -2,7 +2,9 @@
  * Stores a Period-bar average of the source series and, on the last bar, runs a single pass over
  * the history. It flags bars whose Ask exceeds the all-bar average Ask by Percent per cent while
  * the Close falls and the average rises. For each flagged bar it sums how price moved 1, 10 and 20
- * bars later, and it logs ratios and per-signal averages of those sums. Both setters call
+ * bars later, and it logs ratios and per-signal averages of those sums. Every flagged bar is logged
+ * with the values that flagged it and with its outcome, or with the cause if it could not be
+ * measured. An extra line tells when a summary is missing or diluted. Both setters call
  * RecalculateValues, so changing Period or _percent reruns the whole study.
  */
 using System;
@@ -47,6 +49,38 @@
      {
      Period = 3;
      }
+     // Tells what a hold summary cannot tell itself: why it is missing, or that its averages are
+     // spread over signals that never reached the sums. It logs nothing without signals, or when
+     // the summary was logged and covers every signal.
+     private void LogHoldDiagnostics(int hold, int signals, int measured,
+         decimal sumHigh, decimal sumClose, decimal sumLow)
+     {
+         if (signals == 0)
+             return;
+
+         string coverage = $"measured {measured} of {signals} signals";
+         if (measured == 0)
+         {
+             LoggerHelper.LogWarn(this, $"Longs Hold={hold}: no summary, {coverage}.");
+             return;
+         }
+
+         // Unlike the summary, these averages divide by the measured signals only.
+         string averages = $"avg FH = {Math.Round((sumHigh / measured),4)}, "
+             + $"avg FC = {Math.Round((sumClose / measured),4)}";
+         if (sumLow == decimal.Zero)
+         {
+             LoggerHelper.LogWarn(this, $"Longs Hold={hold}: no summary, PF has a zero divisor, "
+                 + $"{coverage}, {averages}.");
+             return;
+         }
+
+         if (measured < signals)
+         {
+             LoggerHelper.LogWarn(this, $"Longs Hold={hold}: {coverage}, over those only "
+                 + $"{averages}, avg FL = -{Math.Round((sumLow / measured),4)}.");
+         }
+     }
      protected override void OnCalculate(int bar, decimal value)
      {
          this.DataSeries[0][bar] = SourceDataSeries.CalcAverage(Period, bar);
@@ -74,6 +108,11 @@
        decimal resultFC1 = 0;
        decimal resultFC2 = 0;
        decimal resultFC3 = 0;
+       // Flagged bars that reached the sums of each hold. A count below longs means that the
+       // summary of that hold divides by bars that added nothing.
+       int measured1 = 0;
+       int measured10 = 0;
+       int measured20 = 0;
        // The scan starts at 2 so that i-1 is valid, and it stops 23 bars before the end so that
        // the candle 20 bars ahead still exists.
        for(int i=2;i<this.CurrentBar-23; i++)
@@ -91,31 +130,50 @@
            // The count rises before the forward candles are read. A signal whose forward lookup
            // throws therefore still counts toward the averages but adds nothing to the sums.
            longs = longs + 1;
-        LoggerHelper.LogInfo(this, $"{candle.Time}");   
+        LoggerHelper.LogInfo(this, $"Signal bar = {i}, time = {candle.Time}, "
+            + $"Ask = {candle.Ask}, threshold = {Math.Round(percentAsk,4)}, "
+            + $"Close = {candlePrev.Close} -> {candle.Close}, "
+            + $"average = {Math.Round(dataSeriesPrev,4)} -> {Math.Round(dataSeriesNow,4)}");
+        // Kept outside the try so that the catch can name the last forward bar requested.
+        int requestedBar = i + 1;
         try
         {
-         IndicatorCandle candle1forward = GetCandle(i + 1);
-         IndicatorCandle candle10forward = GetCandle(i + 10);
-         IndicatorCandle candle20forward = GetCandle(i + 20);
+         IndicatorCandle candle1forward = GetCandle(requestedBar);
+         requestedBar = i + 10;
+         IndicatorCandle candle10forward = GetCandle(requestedBar);
+         requestedBar = i + 20;
+         IndicatorCandle candle20forward = GetCandle(requestedBar);
          
             //Hold = 1
          result_signal1 = result_signal1 + candle1forward.High - candle.Close;
             resultFC1 = resultFC1 + candle1forward.Close - candle.Close;
             result_signal2 = result_signal2 + candle.Close - candle1forward.Low;
    
+            measured1 = measured1 + 1;
+
             //Hold=10
          result_signal3 = result_signal3 + Math.Max(candle1forward.High, candle10forward.High) - candle.Close;
             resultFC2 = resultFC2 + candle10forward.Close - candle.Close;
             result_signal4 = result_signal4 + candle.Close - Math.Min(candle10forward.Low, candle1forward.Low);
 
+            measured10 = measured10 + 1;
+
             //Hold=20
             result_signal5 = result_signal5 + Math.Max(Math.Max(candle1forward.High, candle10forward.High),candle20forward.High) - candle.Close;
             resultFC3 = resultFC3 + candle20forward.Close - candle.Close;
             result_signal6 = result_signal6 + candle.Close - Math.Min(Math.Min(candle10forward.Low, candle1forward.Low),candle20forward.Low);
+            measured20 = measured20 + 1;
+
+            LoggerHelper.LogInfo(this, $"Result bar = {i}, "
+                + $"FC 1 = {candle1forward.Close - candle.Close}, "
+                + $"FC 10 = {candle10forward.Close - candle.Close}, "
+                + $"FC 20 = {candle20forward.Close - candle.Close}");
         }
-        catch
+        catch (Exception ex)
         {
-            LoggerHelper.LogWarn(this, "Error");
+            LoggerHelper.LogWarn(this, $"Error at bar = {i}, time = {candle.Time}, "
+                + $"last requested bar = {requestedBar}, last bar = {this.CurrentBar - 1}, "
+                + $"{ex.GetType().Name}: {ex.Message}");
         }
    
           }
@@ -126,6 +184,10 @@
        if (longs != 0 & result_signal6 != decimal.Zero) LoggerHelper.LogWarn(this,$"Longs Hold=20: PF={Math.Round((result_signal5 / result_signal6),2)} avg FH = {Math.Round((result_signal5 / longs),4)}. avg FC = {Math.Round((resultFC3 / longs),4)}, avg FL = -{Math.Round((result_signal6 / longs),4)}");
        if (longs != 0 & result_signal4 != decimal.Zero) LoggerHelper.LogWarn(this,$"Longs Hold=10: PF={Math.Round((result_signal3 / result_signal4),2)} avg FH = {Math.Round((result_signal3 / longs),4)}. avg FC = {Math.Round((resultFC2 / longs),4)}, avg FL = -{Math.Round((result_signal4 / longs),4)}");
        if (longs != 0 & result_signal2 != decimal.Zero) LoggerHelper.LogWarn(this,$"Longs Hold=1: PF={Math.Round((result_signal1 / result_signal2),2)} avg FH = {Math.Round((result_signal1 / longs),4)}. avg FC = {Math.Round((resultFC1 / longs),4)}, avg FL = -{Math.Round((result_signal2 / longs),4)}");
+       // Same order as the summaries above.
+       LogHoldDiagnostics(20, longs, measured20, result_signal5, resultFC3, result_signal6);
+       LogHoldDiagnostics(10, longs, measured10, result_signal3, resultFC2, result_signal4);
+       LogHoldDiagnostics(1, longs, measured1, result_signal1, resultFC1, result_signal2);
        LoggerHelper.LogWarn(this,$"Buy Signals = {longs}, avgAsk = {Math.Round(avgAsk,1)}"); 
        LoggerHelper.LogWarn(this,$"2_1: candle.Close < candlePrev.Close Filter UP = {Period}, Percent = {percent}%.");
        LoggerHelper.LogWarn(this,Instrument + ", " + ChartType + ", " + TimeFrame);
